The byte-size converter shows only a bare number such as "1.50", so every view that binds through it has to place a separate "MB" label next to the value. That label has to be kept in step with the converter's `Mode` by hand. Add an opt-in setting so the converter itself appends the unit of the current mode, for example "1.50 MB" or "~ 0.10 MB". The text between the number and the unit should be configurable. The default must stay exactly as today, so existing bindings keep their current output.

Today `Convert` turns the incoming value into a `ulong` and divides it by the integer value of `Mode`, which the enum uses as the divisor in bytes. It then formats the quotient with `StringFormat`. For a non-zero size under 0.1 of a unit it returns "~ " followed by 0.1 in that format. The result is only the number. The converter knows which unit it divided by, but that knowledge never reaches the output.

Because of this, any view that wants to show "1.50 MB" has to put its own label beside the bound text. Whoever does that must also keep it matched to the converter resource's `Mode`. If someone switches a resource from MB to another mode and forgets the label, the screen shows a wrong unit with no error. The converter is the one place that knows the divisor, so it is the natural place to produce the label.

I want a boolean `ShowUnit` property, off by default, and a `UnitSeparator` string property that defaults to a single space. When `ShowUnit` is false, the returned string is identical to today's for every input, because the new code only adds text behind the formatted number when the flag is set. The constructor already sets the defaults for `Mode` and `StringFormat`, so the two new defaults go there as well.

For the unit text I use `Mode.ToString()`, which gives the enum member name, for example "MB" for `BytesSizeConvereterMode.MB`. I considered a lookup table keyed by mode. That would mean listing every member of an enum that is defined elsewhere, and the table would fall out of date whenever that enum changes. The member names already read as unit abbreviations, so the name is the label. If `Mode` is ever set to a number that is not a defined member, `ToString()` yields that number. That looks odd but does not throw, and it is no worse than today's silent wrong divisor.

I also considered reading the unit choice from the converter `parameter`, which is currently ignored. A property matches how `Mode` and `StringFormat` are already configured on the resource in XAML. It also keeps `parameter` free for a later, unrelated use. Each binding that wants units can use a converter resource with the flag set.

The suffix goes on through a small private helper, `AppendUnit`, that takes the already formatted number. Both branches of the existing ternary then get the unit the same way. The "~ " prefix case is the one I must not miss. A tiny file should read "~ 0.10 MB", not "~ 0.10" while a larger one reads "1.50 MB". Wrapping the whole ternary result in one call covers both branches.

Some examples with `Mode` at MB and `StringFormat` at "F2":
- 1572864 divides to 1.5. It gives "1.50" today and still "1.50" with `ShowUnit` false. With `ShowUnit` true it gives "1.50 MB".
- 1000 gives a quotient of about 0.00095, which is under 0.1 and non-zero. It gives "~ 0.10" today and "~ 0.10 MB" with the flag set.
- 0 gives "0.00", or "0.00 MB" with the flag set, because the "~" branch requires a non-zero byte count.

The null and `UnsetValue` early return stays as it is. It returns `DependencyProperty.UnsetValue` before any formatting, so no unit is appended to the fallback. That is right, because the binding's fallback value decides what is shown there. Negative or non-convertible inputs still throw from `System.Convert.ToUInt64` before the helper is reached.

If `UnitSeparator` is set to null, string concatenation treats it as empty, giving "1.50MB". That is a reasonable reading of "no separator", so I do not add a guard. Culture handling does not change: the number is still formatted with the current thread culture, as the existing comment says. The unit name is culture-neutral anyway. I update that comment to mention the optional unit, and I extend the class summary so the option can be found. `ConvertBack` still throws `NotSupportedException`, so there is no parsing of the suffixed text to worry about.

A test should pin down five things. With default settings the output for 1572864, 1000 and 0 is unchanged. With `ShowUnit` true the output is "1.50 MB", "~ 0.10 MB" and "0.00 MB". A custom `UnitSeparator` such as an empty string produces "1.50MB". Changing `Mode` changes the suffix to that member's name. Null input still yields `DependencyProperty.UnsetValue` whatever the flag says. These tests need a fixed thread culture so that the decimal separator is predictable.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a byte size to nice string converter.
+	/// Optionally appends the unit name of the current <see cref="Mode"/>.
 	/// </summary>
 	public class BytesSizeToNiceStringConverter
 		: IValueConverter
@@ -38,6 +39,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the unit name of
+		/// <see cref="Mode"/> is appended to the converted value.
+		/// The default is false.
+		/// </summary>
+		/// <value>
+		///     true to append the unit, for example "1.50 MB";
+		///     otherwise, false. 
+		/// </value>
+		public bool ShowUnit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed between the number and the unit
+		/// when <see cref="ShowUnit"/> is true.
+		/// The default is a single space.
+		/// </summary>
+		/// <value>
+		///     A <see cref="String"/> which contains 
+		///     the separator. 
+		/// </value>
+		public string UnitSeparator
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Construct a <see cref="BytesSizeToNiceStringConverter"/> object
 		/// with default values.
 		/// </summary>
@@ -45,6 +76,8 @@
 		{
 			Mode = BytesSizeConvereterMode.MB;
 			StringFormat = "F2";
+			ShowUnit = false;
+			UnitSeparator = " ";
 		}
 
 		#region IValueConverter Members
@@ -77,7 +110,9 @@
 			var temp = ((double)Byte / (int)Mode);
 			// Any non-zero size under 0.1 of a unit shows as "~ 0.1", so a small file does not
 			// look empty. The format uses the current thread culture, not the culture parameter.
-			return (temp < 0.1 && Byte != 0) ? "~ " + 0.1.ToString(StringFormat) : temp.ToString(StringFormat);
+			// The unit name is appended to both forms when ShowUnit is set.
+			string text = (temp < 0.1 && Byte != 0) ? "~ " + 0.1.ToString(StringFormat) : temp.ToString(StringFormat);
+			return AppendUnit(text);
 		}
 
 		/// <summary>
@@ -101,5 +136,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the unit name of <see cref="Mode"/> to a formatted number
+		/// when <see cref="ShowUnit"/> is true.
+		/// </summary>
+		/// <param name="number">The formatted number.</param>
+		/// <returns>The number, followed by the unit if requested.</returns>
+		private string AppendUnit(string number)
+		{
+			if (!ShowUnit)
+			{
+				return number;
+			}
+
+			// The enum member name is the unit label, for example MB.
+			return number + UnitSeparator + Mode.ToString();
+		}
 	}
 }
